A high jump turns into a fall partway down, even when the character is about to land back on level ground, because the time allowed for descent is the same for every jump. Jumps that rise for longer should get a proportionally longer descent before counting as a fall. Short jumps must keep today's timing.

The jump remembers when it stops rising and, once more than 0.75 seconds have passed since then, exits to Falling. That limit ignores how long the rise took. With steady gravity and level ground, the way down lasts about as long as the way up, so any jump that rises for longer than 0.75 seconds is handed to Falling before it gets back to its take-off height. Strong jumps or low gravity would do this.

Take a rise of 1.2 seconds. Today the exit comes just after 0.75 seconds of descent, when the character has dropped only about 39 percent of the height it gained. With the descent limit tied to the rise, the exit waits until more than 1.2 seconds of descent, roughly when level ground is reached. For a rise of 0.4 seconds the limit is 0.75 seconds both before and after.

Simply raising the constant would delay Falling for every short hop off a ledge as well, so I keep 0.75 as a lower bound and take the larger of it and the measured rise. The turn from rising to descending is already detected in exactly one place, where the fall start time is recorded, so the rise can be measured there from StateEnterTime. The limit is written each time a descent begins and read only while IsJumpFalling is set, so a value from an earlier jump should not carry over. The turn is noticed on the first update after the peak, which makes the measured rise slightly long rather than short and leaves a little slack for landing.

The cost is that a long-rising jump off a cliff also enters Falling later, which follows from the rule. If anything counts fall time from entering Falling, that still has to be checked. Tests should pin a short rise exiting just past 0.75 seconds, a 1.2 second rise still jumping at 1.0 seconds of descent, and a short jump right after a long one returning to 0.75.

@@ -19,6 +19,16 @@
     private float LastJumpTime;
     private bool IsJumpFalling;
     private float JumpFallStartTime;
+
+    /// <summary>
+    /// Seconds of descent that always count as part of the jump, however short the rise was
+    /// </summary>
+    private const float MinJumpFallDuration = 0.75f;
+
+    /// <summary>
+    /// Seconds of descent allowed for the current jump before it hands over to Falling
+    /// </summary>
+    private float JumpFallDuration = MinJumpFallDuration;
 
     private TrackedAnimation JumpStartAnimation;
     private TrackedAnimation JumpMidAirAnimation;
@@ -79,14 +89,19 @@
       }
 
       if ( IsJumpFalling ) {
-        // After 0.75 seconds of descent the jump hands over to Falling.
-        if ( Time.time - JumpFallStartTime > 0.75f ) {
+        // Once the descent outlasts what this jump allows, it hands over to Falling.
+        if ( Time.time - JumpFallStartTime > JumpFallDuration ) {
           ShouldStateExit = true;
           ExitTo = ( int )CharacterStateType.Falling;
         }
       } else if ( Context.MovementDelta.y <= 0.0f ) {
         IsJumpFalling = true;
         JumpFallStartTime = Time.time;
+
+        // On level ground the way down takes about as long as the way up, so a jump that rose
+        // for 1.2 seconds may also descend for 1.2 seconds before it counts as a fall.
+        JumpFallDuration = Mathf.Max( MinJumpFallDuration, Time.time - StateEnterTime );
+
         CharacterAnimator.Play( JumpMidAirAnimation, 0.2f, CharacterLayer.Base );
       }
 
